A tile cannot be moved cleanly unless it is fully settled. A slide issued while the tile is still waiting or fading in cancels the appearance, so it pops to full opacity. A slide issued during another slide makes the tile jump to the end of the first slide before it moves on. A slide of zero or negative frames never finishes and draws the tile at an undefined position.

Appearing and sliding should run side by side. A new slide should start from where the tile is drawn, and a slide of no frames should land at once.

Today the tile keeps one `status` field for everything: None, Wait, Fade or Move. `Initialize` picks None, Fade or Wait from the two lengths. `Update` walks the checks in order, and `Move` overwrites `status` with Move unconditionally. Because only one state exists at a time, a slide and an appearance cannot both be active. When `Move` is called on a tile in Wait or Fade, the remaining wait count and the fade progress are simply abandoned. The tile draws at alpha 1.0 for the whole slide and lands at None. On a board whose tiles are staged in with delays and fades, a tile that drops while its fade-in is still running suddenly pops in fully opaque.

The second weakness is in how `Move` chooses its start. It sets `move.from` to `80 * this.y`. It also says, correctly, that the logical row changes immediately, and `this.y += distance` runs at the end of the method. So during a slide, `this.y` already holds the destination row. A second `Move` issued mid-slide therefore sets off from the end of the first slide, not from where the tile is on screen. For example, take a tile at row 2 told to slide one row over 10 frames. After 5 updates `move.frameCnt` is 5, and `Draw` computes Lerp(160, 240, sin 45°), which is about 160 + 80 × 0.707 = 216.6. If `Move(1, 10)` now arrives, `move.from` becomes 240 and `move.to` becomes 320. On the next draw the tile jumps from 216.6 to 240 before it continues.

The third weakness is a frame count of zero or less. `Update` increments `move.frameCnt` to 1 and then compares it with `==` against `move.frame`. With a frame of 0 that comparison never succeeds, so the tile stays in Move forever. Meanwhile `Draw` divides `move.frameCnt` by `move.frame`, which is 0. That gives an infinite ratio whose sine is not a number, so the lerped Y is not a number either. The board logic probably waits for every tile to report None before it goes on, so a single instant move would stall it.

All three problems come from merging the appearance and the movement into one field. I want to split them. The private `status` field becomes `appear`, which only ever holds None, Wait or Fade. A separate `moving` flag says whether a slide is running. `Update` advances both channels on every call, and `Draw` takes its Y from the slide and its alpha from the appearance independently. `GetStatus` keeps its signature and enum. It reports Move while `moving` is set, and otherwise reports `appear`.

I also considered a smaller change: have `Move` save and restore the fade counters around the slide. That still serialises the two effects. It also leaves the mid-slide jump and the zero-frame hang untouched, because those sit in how the start position and the end condition are computed, not in the fade bookkeeping. Splitting the state fixes the cause rather than each symptom.

The early `return` in the Wait branch needs care. In the current code it is harmless, because a waiting tile cannot also be moving. Once the two channels are independent, that return would freeze a slide while the tile waits. I turn it into an if/else that either decrements `wait` or switches `appear` to Fade. The Fade check below is gated on `appear`, so the documented timing holds. With wait 2 and fade 10, calls 1 and 2 count the wait down to 0. Call 3 sees 0, switches to Fade and takes fade step 1 on the same call. Call 12 reaches 10, and call 13 sets None. I extend the summary to say that a running slide advances one frame on every call whatever the appearance step.

To start a slide from the drawn position, I move the sine easing out of `Draw` into a private `GetDisplayY`. It returns `80 * this.y` when no slide is running. Otherwise it returns the lerp of `move.from` and `move.to` by sin(frameCnt / frame × 90°). `Draw` calls it for `dispY`, and `Move` calls it for `move.from` before it touches `this.y`. In the example above, the second `Move(1, 10)` now gets a `move.from` of about 216.6 and a `move.to` of 320, with no jump. The easing restarts from the new start with a fresh `frameCnt` of 0. That is the same curve a fresh slide uses, so the motion stays continuous in position.

For the zero-frame case, `Move` still updates `this.y` and `move.to`. When `frame <= 0` it stores 0 in `move.frame`, leaves `moving` false and returns. The next `Draw` places the tile at `80 * this.y`, and `GetStatus` reports the appearance step, None for a settled tile. The division in `GetDisplayY` only runs while `moving` is set, and `moving` is only set with a positive frame count, so that division can no longer be by zero. For positive frames the end test in `Update` can stay `==`. `frameCnt` starts at 0 and steps by one, so it meets `frame` exactly.

The fade side has a matching edge. `Initialize` sends a tile with a positive wait and a fade of 0 into Wait. When the wait ends, `Update` switches to Fade and, finding `frameCnt == frame` at 0, sets None on the same call, so `Draw` never sees Fade with a zero length. The new alpha code still checks `fade.frame > 0` before it divides. That check costs nothing and keeps `Draw` safe whatever order the calls come in. Alpha is now `frameCnt / frame` whenever `appear` is Fade, whether or not the tile is sliding. The `from, to, offset` locals in `Draw` are no longer needed and go away.

`Initialize` also resets the movement channel. It clears `moving`, sets `move.from` and `move.to` to `80 * y`, and sets both counters to 0. A reused object therefore cannot carry a stale slide into its next life.

Callers can notice a few differences. A tile moved while it is still waiting now stays hidden until its wait runs out, because `Draw` returns early whenever `appear` is Wait, even during a slide. It then fades in, during the slide or after it. After a slide ends, `GetStatus` reports Fade or Wait if the appearance has not finished, where today it reports None. A board that waits for all tiles to settle will therefore wait until both effects are done, which is the point. A `Move` with zero or negative frames no longer reports Move forever. The existing expectations still hold: a tile that is sliding reports Move, an unmoved delayed tile reports Wait, and a tile with no wait and no fade reports None.

Tests should pin down several cases. A second `Move` during a slide must draw its first frame near the old drawn position, not at the end row. `Move(1, 0)` must leave `GetStatus` at None and the tile at the new row. `Move` on a tile initialised with wait 2 and fade 10 must report Move during the slide and then Fade, and must reach None only after both the slide and the fade have run their frames. The wait 2, fade 10 sequence without any move must still end on call 13.

The file header and the `Update` summary both describe the single-state behaviour, so I rewrite them. The header states that the two channels run side by side and what `GetStatus` reports. The easing comment moves with the code into `GetDisplayY`.

@@ -1,9 +1,12 @@
 /*
  * One panel tile on the puzzle board, run by a small state machine. Initialize chooses Wait, Fade
  * or None from its delay and fade lengths. Update steps one frame, and Move starts a slide to a
- * new row. Draw places an 80-unit tile at grid x, y offset by (448, 32). It eases Y with a sine
- * curve while moving, ramps alpha from 0 to 1 while fading, and draws nothing while waiting.
- * GetStatus shows when the tile has settled at None.
+ * new row. Appearing (Wait, then Fade) and sliding run side by side, so a slide started while the
+ * tile is still waiting or fading keeps its fade-in, and a slide started mid-slide sets off from
+ * where the tile is drawn. Draw places an 80-unit tile at grid x, y offset by (448, 32). It eases
+ * Y with a sine curve while moving, ramps alpha from 0 to 1 while fading, and draws nothing while
+ * waiting. GetStatus reports Move while sliding, otherwise the appearance step, and shows when the
+ * tile has settled at None.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -40,7 +43,10 @@
         private FadeData fade;
         private MoveData move;
         
-        private Status status  = Status.None;
+        // Appearance step only: None, Wait or Fade. Sliding is tracked by moving, so a slide never
+        // cancels a fade-in that has not finished.
+        private Status appear  = Status.None;
+        private bool       moving  = false;
         private int        x       = 0;
         private int        y       = 0;
         private int        panel   = 0;
@@ -62,42 +68,49 @@
             // With both lengths 0 the tile is shown at once. Any positive wait starts in Wait,
             // even when the fade length is 0.
             if (wait == 0 && fade == 0) {
-                this.status = Status.None;
+                this.appear = Status.None;
             } else if (wait == 0 && fade > 0) {
-                this.status = Status.Fade;
+                this.appear = Status.Fade;
             } else {
-                this.status = Status.Wait;
+                this.appear = Status.Wait;
             }
+            
+            this.moving        = false;
+            this.move.from     = 80 * y;
+            this.move.to       = 80 * y;
+            this.move.frame    = 0;
+            this.move.frameCnt = 0;
         }
 
         /// <summary>
-        /// The status checks run one after another, so a wait that ends continues into its first
-        /// fade step on the same call. With wait 2 and fade 10, calls 1–2 count down the wait, call
-        /// 3 starts the fade at frame 1, call 12 reaches 10, and call 13 sets None.
+        /// The appearance checks run one after another, so a wait that ends continues into its
+        /// first fade step on the same call. With wait 2 and fade 10, calls 1–2 count down the wait,
+        /// call 3 starts the fade at frame 1, call 12 reaches 10, and call 13 sets None. A slide in
+        /// progress advances by one frame on every call, whatever the appearance step.
         /// </summary>
         public void Update ()
         {
-            if (this.status == Status.Wait) {
+            if (this.appear == Status.Wait) {
                 if (this.wait > 0) {
                     this.wait --;
-                    return;
+                } else {
+                    this.appear = Status.Fade;
                 }
-                this.status = Status.Fade;
             }
             
-            if (this.status == Status.Fade) {
+            if (this.appear == Status.Fade) {
                 if (this.fade.frameCnt == this.fade.frame) {
-                    this.status = Status.None;
+                    this.appear = Status.None;
                 } else {
                     this.fade.frameCnt ++;
                 }
             }
             
-            if (this.status == Status.Move) {
+            if (this.moving) {
                 // The slide ends on the call where frameCnt reaches the requested frame count.
                 this.move.frameCnt ++;
                 if (this.move.frameCnt == this.move.frame) {
-                    this.status = Status.None;
+                    this.moving = false;
                 }
             }
         }
@@ -106,36 +119,22 @@
         {
             GameCore gameCore = GameCore.GetInstance ();
         
-            if (this.status == Status.Wait) {
+            // A tile that has not begun to appear stays hidden, even while it slides.
+            if (this.appear == Status.Wait) {
                 return;
             }
             
             float dispX = 80 * this.x;
-            float dispY;
-        
-            float from, to, offset;
-            
-            if (this.status == Status.Move) {
-                from = move.from;
-                to = move.to;
-                
-                // Sine easing over a quarter turn. Halfway through, sin(45°) ≈ 0.707, so the tile
-                // is 70.7% of the way there and decelerates toward the end.
-                offset = (float)(move.frameCnt) / move.frame;
-                offset = FMath.Sin (FMath.Radians (offset * 90));
-                dispY = FMath.Lerp (from, to, offset);
-            } else {
-                dispY  = 80 * this.y;
-            }
+            float dispY = GetDisplayY ();
             
             dispX += 448;
             dispY += 32;
             
             float alpha;
-            if (this.status == Status.Fade) {
-                // Alpha equals the fade progress. For example, 5 of 10 frames gives 0.5.
-                offset = (float)(fade.frameCnt) / fade.frame;
-                alpha = offset;
+            if (this.appear == Status.Fade && this.fade.frame > 0) {
+                // Alpha equals the fade progress, also while sliding. For example, 5 of 10 frames
+                // gives 0.5.
+                alpha = (float)(fade.frameCnt) / fade.frame;
             } else {
                 alpha = 1.0f;
             }
@@ -148,22 +147,47 @@
         
         public void Move (int distance, int frame)
         {
-            // The slide runs in board units from the old row to the new row.
-            this.move.from  = 80 * this.y;
-            this.move.to    = 80 * (this.y + distance);
-            this.move.frame = frame;
-            this.move.frameCnt = 0;
-            
-            this.status = Status.Move;
+            // The slide runs in board units from where the tile is drawn right now, so a slide
+            // issued mid-slide carries on instead of jumping to the end of the previous one.
+            this.move.from  = GetDisplayY ();
             
             // The logical row changes immediately; only the drawing interpolates between the two
             // rows.
             this.y += distance;
+            this.move.to    = 80 * this.y;
+            this.move.frameCnt = 0;
+            
+            // A slide of no frames lands at once instead of never reaching its frame count.
+            if (frame <= 0) {
+                this.move.frame = 0;
+                this.moving = false;
+                return;
+            }
+            this.move.frame = frame;
+            this.moving = true;
+        }
+        
+        private float GetDisplayY ()
+        {
+            if (!this.moving) {
+                return 80 * this.y;
+            }
+            
+            // Sine easing over a quarter turn. Halfway through, sin(45°) ≈ 0.707, so the tile
+            // is 70.7% of the way there and decelerates toward the end.
+            float offset = (float)(this.move.frameCnt) / this.move.frame;
+            offset = FMath.Sin (FMath.Radians (offset * 90));
+            return FMath.Lerp (this.move.from, this.move.to, offset);
         }
         
         public PuzzleObjectTone.Status GetStatus ()
         {
-            return this.status;
+            // A slide takes precedence; once it lands the tile reports its appearance step, which
+            // is None when it has settled.
+            if (this.moving) {
+                return Status.Move;
+            }
+            return this.appear;
         }
     }
 }
